When the service is started with start parameters, for example through `sc start` or the Services console, they are silently dropped. The business only ever sees the arguments in the registered command line, so trying an option for a single run means changing the service registration and changing it back afterwards.

Start parameters should reach the business for that start, after the registered command line arguments, unchanged and in the order given. The event log should state how many were received, but not their values. Starts without start parameters, including console runs, must keep receiving exactly the arguments they receive today.

`OnStart` receives a `string[] args` from the service control manager, but it never uses it. It ends with `StartAsync(CancellationToken.None).Forget()`, and `StartAsync` takes only a `CancellationToken`, so the parameters are lost at that call. Nothing is logged about them either, so an operator who passes an option gets no hint that it has no effect.

Further down, `StartBusiness` builds its own `args` from `Environment.GetCommandLineArgs()`, skips the executable and hands the rest to `serviceWrapper.OnStart(args)`. For a service, that array reflects the command line under which the process is registered. Parameters given for one particular start are delivered separately, through `ServiceBase.OnStart`, and never appear in `Environment.GetCommandLineArgs()`. The two sources therefore have to be joined explicitly.

Take a service registered with `hub.exe --config a.json` and started with the single parameter `--verbose`. `OnStart` gets `{ "--verbose" }`, while `Environment.GetCommandLineArgs()` gives `{ "hub.exe", "--config", "a.json" }`. Under the present lines the wrapper receives `{ "--config", "a.json" }`, and `--verbose` is gone. Under the new lines it receives `{ "--config", "a.json", "--verbose" }`. If the same service starts without parameters, the wrapper gets `{ "--config", "a.json" }` both before and after.

The parameters have to travel from `OnStart` to `StartBusiness`, which runs on a background task. One way is a field that `OnStart` fills and `StartBusiness` reads. I prefer to pass them as an argument, because a field adds mutable state shared between two threads for a value that is needed only once. An argument captured by the lambda in `Task.Run` also makes it obvious which start the parameters belong to.

`StartAsync` is public and has the shape that `IHostedService` requires, so its signature has to stay. I move its body into a private `StartBusinessAsync(string[] startParameters, CancellationToken cancellationToken)` and let `StartAsync` call it with an empty array. `OnStart` then calls the private method directly with its `args`. Both paths still share the one `Task.Run`, and the comment about letting the service get started first still applies to both.

`StartBusiness` can no longer be passed to `Task.Run` as a method group, since it now takes a parameter. The lambda `() => StartBusiness(startParameters)` returns nothing, so it is still an ordinary background task, and the cancellation token goes to `Task.Run` exactly as before. `OnStart` still does not wait for the business: it queues the work and returns, so the new parameters have no influence on how quickly the service reports itself as started.

The order matters. I put the registered arguments first and the start parameters last, because the registration is the standing configuration and the start parameters are the one-off addition. Many argument parsers let a later value win, which would make a start parameter an override, but whether this wrapper's parser does so still has to be checked. Placing the start parameters first would instead risk shifting any positional arguments that the registration relies on.

I considered dropping start parameters that are already present on the command line, and I decide against it. The code here does not know which strings are option names and which are values. With `--retries 3` registered and `--delay 3` given at start, removing the duplicate `3` would leave `--delay` without its value. Passing every string on unchanged is the only rule that is safe without knowledge of the option syntax.

The joining goes into a small static helper, `GetBusinessArguments`, which also takes over the existing trimming of the executable. It keeps the present condition: only when the command line array is not null and has more than one element does it skip the first one; otherwise it uses an empty array. When the start parameters are null or empty, it returns that result as it is. The null check is worth having because the array comes from the service host, and a host could plausibly hand over nothing at all when no parameters are given.

The helper does not need to strip anything from the start parameters. Natively, the service control manager passes the service name as the first argument, but `ServiceBase` removes it before it calls `OnStart`. Applying `Skip(1)` to both arrays for the sake of symmetry would lose the first real parameter, so only the command line array gets that treatment.

A start with extra parameters behaves differently from a regular one, so it should leave a trace. When there are any, the helper writes one information event with their number through `EventLogger.LogInformation`, the same call that `StartBusiness` already uses for its starting message. I log the count and not the values, because options can carry data that does not belong in the event log. A regular start writes no additional event. `StartBusiness` calls the helper after its starting message, so the new event follows that one, and the call sits inside the existing `try`, so an unexpected failure there is reported like any other startup failure.

A test should pin down the array that reaches the wrapper's `OnStart`. The important cases are a registered command line with arguments plus two start parameters, where all of them arrive in that order, and the same command line with null or empty start parameters, where only the registered arguments arrive. A command line with nothing but the executable plus one start parameter should give exactly that parameter. A repeated string should arrive twice, which guards the decision not to remove duplicates. Calling `StartAsync` directly, as the host does for a console run, should give only the command line arguments. Because `GetBusinessArguments` reads the real process command line, such tests probably have to compare against `Environment.GetCommandLineArgs().Skip(1)` instead of fixed strings.

@@ -141,12 +141,21 @@
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public Task StartAsync(CancellationToken cancellationToken)
+        public Task StartAsync(CancellationToken cancellationToken) =>
+            StartBusinessAsync(Array.Empty<string>(), cancellationToken);
+
+        /// <summary>
+        ///     Queue the business startup on a background task
+        /// </summary>
+        /// <param name="startParameters">Start parameters to hand to the business after the command line arguments</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Completed task, the business startup is not awaited</returns>
+        private Task StartBusinessAsync(string[] startParameters, CancellationToken cancellationToken)
         {
             try
             {
                 // Make sure the service get started first and get start time out event.
-                Task.Run(StartBusiness, cancellationToken).Forget();
+                Task.Run(() => StartBusiness(startParameters), cancellationToken).Forget();
             }
             catch (Exception ex)
             {
@@ -158,7 +167,10 @@
         /// <summary>
         ///     Start service event handler in base class
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        ///     Start parameters given for this start only, they are handed to the business
+        ///     after the arguments of the registered command line
+        /// </param>
         protected override void OnStart(string[] args)
         {
             try
@@ -169,7 +181,7 @@
             {
                 /* Mono's service host has no start wait hint: the service starts without it */
             }
-            StartAsync(CancellationToken.None).Forget();
+            StartBusinessAsync(args, CancellationToken.None).Forget();
         }
 
         /// <summary>
@@ -245,15 +257,15 @@
         /// <summary>
         ///     Background task / Engine startup start here
         /// </summary>
-        private void StartBusiness()
+        /// <param name="startParameters">Start parameters given for this start, null or empty if there are none</param>
+        private void StartBusiness(string[] startParameters)
         {
             try
             {
                 /* Do this first*/
                 serviceWrapper = new Win.Startup.Startup().StartServiceWrapper();
                 EventLogger.LogInformation("EvviNo Intelligent Hub business Starting.", "");
-                string[] args = Environment.GetCommandLineArgs();
-                args = args != null && args.Length > 1 ? args.Skip(1).ToArray() : Array.Empty<string>(); /* Remove the exe, left with command line args*/
+                string[] args = GetBusinessArguments(startParameters);
 
                 serviceWrapper.OnStart(args);
 
@@ -265,6 +277,31 @@
             {
                 EventLogger.LogError($"Failed to handle business startup : {e}");
             }
+        }
+
+        /// <summary>
+        ///     Build the business arguments from the process command line and the service start parameters
+        /// </summary>
+        /// <param name="startParameters">Start parameters given for this start, null or empty if there are none</param>
+        /// <returns>Command line arguments without the exe, followed by the start parameters</returns>
+        private static string[] GetBusinessArguments(string[] startParameters)
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] args = commandLine != null && commandLine.Length > 1
+                ? commandLine.Skip(1).ToArray() /* Remove the exe, left with command line args*/
+                : Array.Empty<string>();
+
+            if (startParameters == null || startParameters.Length == 0)
+            {
+                return args;
+            }
+
+            /* Only the count is logged, the values may not belong in the event log*/
+            EventLogger.LogInformation(
+                $"Business start uses {startParameters.Length} start parameter(s) from the service control manager.", "");
+
+            /* Keep repeated strings: a repeated one can be the value of another option*/
+            return args.Concat(startParameters).ToArray();
         }
         #endregion
     }
